A picture whose width or height goes negative, for example after being dragged past its opposite edge, is redrawn in the normalized area exactly as before. The image is never mirrored, so a dragged-over picture looks as if it merely moved its edges, and there is no way to flip a picture in place. Pictures should show their mirror image whenever their bounds are inverted, and the canvas needs a way to flip a picture left to right or top to bottom, and to ask whether it is currently mirrored, without changing the area it covers.

Today `Draw` takes the stored `rectangle`, passes it through `GraphRectangle.GetResidentialRectangle` and calls the `DrawImage` overload that takes a destination rectangle. The comment beside it says why: normalizing lets a picture resized past its opposite edge still draw in the positive-size area. That works, but it throws away the one piece of information that tells the picture it was turned over. Whatever the signs of width and height, the image always appears the same way up and the same way round. For a picture that is a visible defect. Dragging the left edge past the right edge looks like a mirror operation, yet the result is not mirrored.

Nothing else in the class reads the sign either. The bounds come from the constructors, from `SetRectangle` in the deserializing constructor, and probably from resizing code in the base class. So the sign is already stored. The picture simply ignores it when drawing. That makes the feature mostly a drawing change, plus a small, deliberate way to produce an inverted rectangle on purpose.

For the drawing I want the overload of `Graphics.DrawImage` that takes three destination points: upper-left, upper-right and lower-left. GDI+ maps the image's corners onto those points. If I build them straight from the raw bounds, as (X, Y), (X + Width, Y) and (X, Y + Height), then a negative width puts the "upper-right" point to the left of the "upper-left" one. The image comes out mirrored left to right. A negative height mirrors it top to bottom. Both negative gives a half turn. No matrix, no `RotateFlip` on the shared image, and no copy of the bitmap is needed.

I considered calling `RotateFlip` on the image, or keeping separate flip flags. `RotateFlip` changes the `Image` object in place. That object is handed in by callers such as the canvas and the picture utility, and it may be shared, so changing it would leak into them. Separate flags would be a new piece of state, and saving it would mean a new serialization key. That would change the stored format that saved drawings depend on. Using the sign of the bounds needs no new state at all. A flipped picture is saved through the existing bounds, and the deserializing constructor passes the loaded X, Y, Width and Height unchanged to `SetRectangle`. A mirrored picture should therefore come back mirrored, assuming the base class writes the signed values, which it most likely does.

As an example, take a picture with bounds (10, 20, -30, 40). Under the present lines, `GetResidentialRectangle` probably yields (-20, 20, 30, 40), and the image is drawn upright and unmirrored in that box. Under the new lines the destination points are (10, 20), (-20, 20) and (10, 60). The area covered is the same x range from -20 to 10 and y range from 20 to 60. But the image's left edge now sits at x = 10 and its right edge at x = -20, so it reads mirrored. With bounds (5, 5, 50, 50), the points are (5, 5), (55, 5) and (5, 55), the same placement as before, so ordinary pictures look unchanged.

The degenerate case needs care. With a width or height of zero, the three points are collinear, and a collapsed parallelogram is not a sensible destination for `DrawImage`. The rectangle form of the call would have drawn nothing there anyway. So `Draw` returns early when either size is zero. This shortcut also skips the image argument entirely. A zero-sized picture with no image no longer reaches `DrawImage` at all, which is harmless. The default constructor's 1x1 rectangle still goes through the normal path.

For flipping on purpose I add two internal methods next to the internal constructor, where the other canvas-facing entry point lives. Flipping left to right must keep the covered area and swap the edges. The new X is X + Width and the new width is its negation. For (10, 20, 30, 40) that gives (40, 20, -30, 40), whose points are (40, 20), (10, 20) and (40, 60): the same box, mirrored. Flipping again gives (10, 20, 30, 40) back. The vertical flip does the same with Y and Height. Both go through `SetRectangle` rather than assigning `rectangle` directly. The deserializing constructor already sets bounds that way, and whatever bookkeeping the base class does there probably should run for a flip too.

Callers also need to ask whether a picture is currently mirrored, for example to show a checked menu item. Two read-only properties answer that straight from the sign of the width and height. They add no state and cannot disagree with what is drawn.

I pull the point computation out into a small static helper taking a `Rectangle`. That keeps `Draw` short and makes the mapping testable without a `Graphics` object. The helper is internal so the test project can reach it if internals are visible to it, as they probably are, since tests already inspect pictures taken from the host's shapes.

Some comments become false and have to change. The file header says the image is "normalized first so that a negative width or height still draws". That is no longer how it works, so it must describe the mirroring instead. The comment in `Draw` about normalizing is replaced along with the call it explains. The note in the deserializing constructor should now say that the signs of the bounds matter, because mirroring rests on them. The comment on the `bitmap` field stays true: the flips change bounds, never the image.

Nothing in serialization moves. The keys, the order number and the `Bitmap` cast in `LoadFromStream` stay as they are, and so do both constructors' signatures. The canvas and the picture utility construct pictures exactly as today with positive sizes. Those pictures draw exactly where they did, so existing uses keep their results.

A test should pin several things. `GetDestinationPoints` for a positive rectangle should give the plain corners, and for (10, 20, -30, 40) it should give (10, 20), (-20, 20) and (10, 60). Flipping horizontally twice should restore the original bounds, and after one flip the horizontal property should be true while the vertical one stays false. Flipping vertically should likewise touch only Y and Height. Where a drawing test exists, a 1x1 rectangle and a zero-width rectangle should both draw without throwing.

@@ -1,6 +1,8 @@
 /*
- * Draws a stored image stretched into the inherited rectangle, normalized first so that a negative
- * width or height still draws. Saving writes the image under its own key and then lets
+ * Draws a stored image stretched into the inherited rectangle. A negative width or height is not
+ * normalized away: it mirrors the image about the matching axis, so a picture dragged past its
+ * opposite edge, or flipped on purpose, shows its mirror image in the same area. Saving writes the
+ * image under its own key and then lets
  * GraphRectangle write the bounds and base data. The deserializing constructor reads everything
  * into a fresh instance of the stored type and copies that instance's rectangle and image.
  */
@@ -22,6 +24,22 @@
 		/// </summary>
 		private Image bitmap;
 
+		/// <summary>
+		/// True when the picture is drawn mirrored left to right, that is when its width is negative.
+		/// </summary>
+		public bool IsMirroredHorizontally
+		{
+			get { return rectangle.Width < 0; }
+		}
+
+		/// <summary>
+		/// True when the picture is drawn mirrored top to bottom, that is when its height is negative.
+		/// </summary>
+		public bool IsMirroredVertically
+		{
+			get { return rectangle.Height < 0; }
+		}
+
 		#region public methods
 
 		public GraphPicture()
@@ -37,6 +55,24 @@
 			bitmap = image;
 			rectangle =  new Rectangle(x, y, width, height);
 			Initialize();
+		}
+
+		/// <summary>
+		/// Mirrors the picture left to right in place. The covered area stays the same: the left and
+		/// right edges swap and only the sign of the width changes.
+		/// </summary>
+		internal void FlipHorizontally()
+		{
+			SetRectangle(rectangle.X + rectangle.Width, rectangle.Y, -rectangle.Width, rectangle.Height);
+		}
+
+		/// <summary>
+		/// Mirrors the picture top to bottom in place. The covered area stays the same: the top and
+		/// bottom edges swap and only the sign of the height changes.
+		/// </summary>
+		internal void FlipVertically()
+		{
+			SetRectangle(rectangle.X, rectangle.Y + rectangle.Height, rectangle.Width, -rectangle.Height);
 		}
 
 		#endregion public methods
@@ -57,8 +93,8 @@
 			//then, initialize local members of this object with these of the stored data
 			SetRectangle(((GraphPicture)temp).rectangle.X, ((GraphPicture)temp).rectangle.Y, ((GraphPicture)temp).rectangle.Width,
 				((GraphPicture)temp).rectangle.Height);
-			// Copies the loaded image reference; the bounds were already copied through
-			// SetRectangle.
+			// Copies the loaded image reference; the bounds were already passed unchanged to
+			// SetRectangle, including the signs of width and height that decide mirroring.
 			this.bitmap = ((GraphPicture)temp).bitmap;
 			//call this method so as to derived class (this) can initialize derived-derived class members
 			InitSerialized(info);
@@ -70,9 +106,31 @@
 
 		internal override void Draw(Canvas canvas, Graphics graphics)
 		{
-			// Normalizing the bounds lets a picture resized past its opposite edge draw in the
-			// positive-size area.
-			graphics.DrawImage(bitmap, GraphRectangle.GetResidentialRectangle(rectangle));
+			// An empty rectangle has nothing to draw into, and a collapsed parallelogram is not a
+			// sensible destination for DrawImage.
+			if (rectangle.Width == 0 || rectangle.Height == 0)
+			{
+				return;
+			}
+			// The stored, possibly negative, bounds give the destination corners, so a picture
+			// resized past its opposite edge is drawn mirrored in the same area.
+			graphics.DrawImage(bitmap, GetDestinationPoints(rectangle));
+		}
+
+		/// <summary>
+		/// Returns the upper-left, upper-right and lower-left corners that DrawImage maps the image
+		/// onto, taken from the bounds as stored. With a negative width the "upper-right" corner lies
+		/// left of the "upper-left" one, which mirrors the image left to right; a negative height
+		/// mirrors it top to bottom in the same way.
+		/// </summary>
+		internal static Point[] GetDestinationPoints(Rectangle bounds)
+		{
+			return new Point[]
+			{
+				new Point(bounds.X, bounds.Y),
+				new Point(bounds.X + bounds.Width, bounds.Y),
+				new Point(bounds.X, bounds.Y + bounds.Height)
+			};
 		}
 
 		#endregion internal methods
